The handlers on the rule list page repeat the same work. Pager, page jump and delete each carry their own copy of running an operation behind the pending box and warning on an error code. Three places spell out the rule that data is refreshed only after a successful query, and six row buttons repeat the same row lookup. A fix to any of these has to be made several times and can easily miss one. Have each rule stated once, with behaviour exactly as today, including the silent reload after a range edit.

The page's handlers share three small routines, and each one is written out by hand wherever it is needed. The first is running something inside MsgBoxHelper.PendingBox, catching its EErrorCode in a captured local, and calling WarningBox if the code is not None. The second is querying a page and calling RefreshData only when the query succeeds. The third is turning the clicked button into the ConfigRuleItemDto of its row. None of them is wrong today; the weakness is that each rule has several homes.

Pagination_CurrentPageChanged and BtnClick_NextPage show this best. Past their guards they are the same code, apart from the page number they hand to QueryData: one uses _viewModel.CurrentIndex, the other uses pageNo. Anybody who reads both has to compare them carefully to learn that this is the only difference, and the comment explaining why the refresh depends on success sits in just one of them.

BtnClick_Delete uses the same pending-then-warn frame around different work. It deletes, queries the current page again if the delete succeeds, and lets only the delete result decide about the warning. Its refresh happens after PendingBox returns, not inside it. So the frame is shared, but the refresh placement is not, and whatever I extract must not force the two into one shape.

The range edit is the opposite case. After the dialog returns true it queries and refreshes inside PendingBox, but it drops a failure on purpose, and the comment above it says so. It shares the query-then-refresh rule but not the warning. That tells me the load and the warning are two separate pieces, and a single helper that does both would either change this handler or need a flag.

I therefore want two helpers that compose. QueryAndRefresh takes a page number, queries it, refreshes on None and returns the code. RunPending takes the sender and a Func<EErrorCode>, runs it inside PendingBox, warns if the result is not None, and returns the result. The pager and the page jump combine both, delete uses only RunPending, and the range edit uses only QueryAndRefresh inside its own PendingBox call.

The obvious alternative is one method taking the sender and a page number, which would serve the pager and the jump with no delegate at all. I decide against it for two reasons. It leaves delete with its own copy of the frame, and it reads CurrentIndex before PendingBox starts, whereas the pager reads it inside the callback. PendingBox probably shows a modal box and may let other work run first, so I prefer to keep that read exactly where it is. Passing a lambda does that.

The delegate type is the one new dependency: Func lives in System, which the file does not import, so a using directive goes in ahead of System.Collections.Generic. The names the handlers use, such as Button, Window and RoutedEventArgs, have no counterparts in System that would make them ambiguous.

For the row lookup, six handlers cast the sender to Button and then read DataContext with an as conversion. GetRowItem does the same two steps and keeps both the hard cast and the soft one. A sender that is not a Button still throws an InvalidCastException, and a button whose context is something else still yields null. I add no null check, because that would be a change of behaviour and not a tidy-up. The method touches no instance state, so it can be static.

Take a page jump with pageNo equal to 3. At present rst starts as None, QueryData(3) runs in the callback, and if it returns None then RefreshData runs and no warning follows. With the helpers, RunPending starts from None, the callback calls QueryAndRefresh(3), which makes the same query and the same refresh, and None comes back, so again there is no warning. If QueryData(3) returns some other code, both forms skip the refresh and call WarningBox once with that code and the same sender.

For delete, suppose DeleteConfig returns None and the following query fails. Today the query's code is ignored, rst stays None, and the handler goes on to RefreshData without a warning. In the new form the callback holds the delete result in deleteRst, ignores the query's code in the same way and returns deleteRst, so RunPending gives None and the refresh runs. If DeleteConfig itself fails, there is no second query, one warning appears and no refresh happens, exactly as before.

There is also the question of what happens if the work throws. Whether PendingBox lets an exception through or absorbs it still has to be checked, but the answer does not matter here. In the present handlers rst is None at every point after which another call could throw, and in RunPending the local also starts as None and is assigned only when the work returns. Either way the code after PendingBox sees the same value.

The pager keeps its IsLoaded guard ahead of everything, so a page change reported before loading still returns without touching PendingBox. The declaration of rst that sits above that guard has no reason to remain, since the handler no longer inspects a result. The explanation about never refreshing from a failed load moves to QueryAndRefresh, where it now covers every handler that relies on it.

I leave two things alone. BtnClick_ViewRange and BtnClick_EditRange both create a RemoteScreensWindow, and they could share that too, but it concerns opening windows and not loading or looking up rows, so it would blur the purpose. The public surface also stays put: ConfigRuleVm constructs the page with a configType and assigns ShowDetail, and neither of those is affected, because the new methods are all private and the Edit and View handlers still invoke ShowDetail with the same three arguments.

A check should pin the pairings that are easy to lose. A failed pager or jump query warns once and leaves the list unrefreshed; a failed delete warns and does not query again; a successful delete refreshes after the pending box, even if the second query fails; and a failed reload after a range edit stays silent. Since the handlers talk to _viewModel and MsgBoxHelper directly, this is probably a walk through the running page and not a unit test. Each row button should also be tried once, to confirm that it acts on its own row.

@@ -14,6 +14,7 @@
 using zalbeNia.ViewModel;
 using zalbeNia.ViewModel.ControlVM;
 using zalbeNia.ViewModel.Dtos;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -97,8 +98,6 @@
 
         private void Pagination_CurrentPageChanged(object sender, SelectedValueChangedRoutedEventArgs<int> e)
         {
-            EErrorCode rst = EErrorCode.None;
-
             // Page changes reported before the page has loaded are ignored, so the initial query
             // is not run a second time.
             if ( !IsLoaded )
@@ -106,46 +105,27 @@
                 return;
             }
 
-            MsgBoxHelper.PendingBox(sender, () =>
-            {
-                rst = _viewModel.QueryData(_viewModel.CurrentIndex);
-                // RefreshData runs only after a successful query, so bound data is never refreshed
-                // from a failed load.
-                if ( rst == EErrorCode.None )
-                {
-                    _viewModel.RefreshData();
-                }
-            });
-
-            if ( rst != EErrorCode.None )
-            {
-                MsgBoxHelper.WarningBox(sender, rst);
-            }
+            RunPending(sender, () => QueryAndRefresh(_viewModel.CurrentIndex));
         }
 
         private void BtnClick_Delete(object sender, RoutedEventArgs e)
         {
-            var btn = (Button)sender;
-            var configItem = btn.DataContext as ConfigRuleItemDto;
-
-            EErrorCode rst = EErrorCode.None;
-            MsgBoxHelper.PendingBox(sender, () =>
+            var configItem = GetRowItem(sender);
+
+            EErrorCode rst = RunPending(sender, () =>
             {
                 // After a successful delete the current page is queried again, but only the delete
                 // result decides whether a warning appears; the refresh runs after PendingBox, and
                 // only on success.
-                rst = _viewModel.DeleteConfig(configItem);
-                if ( rst == EErrorCode.None )
+                EErrorCode deleteRst = _viewModel.DeleteConfig(configItem);
+                if ( deleteRst == EErrorCode.None )
                 {
                     _viewModel.QueryData(_viewModel.CurrentIndex);
                 }
+                return deleteRst;
             });
 
-            if ( rst != EErrorCode.None )
-            {
-                MsgBoxHelper.WarningBox(sender, rst);
-            }
-            else
+            if ( rst == EErrorCode.None )
             {
                 _viewModel.RefreshData();
             }
@@ -159,16 +139,14 @@
 
         private void BtnClick_Edit(object sender, RoutedEventArgs e)
         {
-            var btn = (Button)sender;
-            var configItem = btn.DataContext as ConfigRuleItemDto;
+            var configItem = GetRowItem(sender);
 
             ShowDetail?.Invoke(_viewModel.ConfigType, EOperationType.Edit, configItem);
         }
 
         private void BtnClick_View(object sender, RoutedEventArgs e)
         {
-            var btn = (Button)sender;
-            var configItem = btn.DataContext as ConfigRuleItemDto;
+            var configItem = GetRowItem(sender);
 
             ShowDetail?.Invoke(_viewModel.ConfigType, EOperationType.View, configItem);
         }
@@ -177,8 +155,7 @@
 
         private void BtnClick_Send(object sender, RoutedEventArgs e)
         {
-            var btn = (Button)sender;
-            var configItem = btn.DataContext as ConfigRuleItemDto;
+            var configItem = GetRowItem(sender);
 
             // The process type follows ConfigType: 1 gives WarningConfigOn, any other value (for
             // example 0) gives PendingConfigOn.
@@ -203,8 +180,7 @@
 
         private void BtnClick_ViewRange(object sender, RoutedEventArgs e)
         {
-            var btn = (Button)sender;
-            var configItem = btn.DataContext as ConfigRuleItemDto;
+            var configItem = GetRowItem(sender);
 
             RemoteScreensWindow window = new RemoteScreensWindow();
 
@@ -220,8 +196,7 @@
 
         private void BtnClick_EditRange(object sender, RoutedEventArgs e)
         {
-            var btn = (Button)sender;
-            var configItem = btn.DataContext as ConfigRuleItemDto;
+            var configItem = GetRowItem(sender);
 
             RemoteScreensWindow window = new RemoteScreensWindow();
 
@@ -235,10 +210,7 @@
             {
                 MsgBoxHelper.PendingBox(sender, ()=>
                 {
-                    if ( _viewModel.QueryData(_viewModel.CurrentIndex) == EErrorCode.None )
-                    {
-                        _viewModel.RefreshData();
-                    }
+                    QueryAndRefresh(_viewModel.CurrentIndex);
                 });
             }
         }
@@ -257,21 +229,48 @@
             {
                 return;
             }
+
+            RunPending(sender, () => QueryAndRefresh(pageNo));
+        }
+
+        /// <summary>
+        /// Returns the rule of the row whose button raised the event.
+        /// </summary>
+        private static ConfigRuleItemDto GetRowItem(object sender)
+        {
+            return ((Button)sender).DataContext as ConfigRuleItemDto;
+        }
+
+        /// <summary>
+        /// Loads the given page. RefreshData runs only after a successful query, so bound data is
+        /// never refreshed from a failed load.
+        /// </summary>
+        private EErrorCode QueryAndRefresh(int pageNo)
+        {
+            EErrorCode rst = _viewModel.QueryData(pageNo);
+            if ( rst == EErrorCode.None )
+            {
+                _viewModel.RefreshData();
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Runs the work inside PendingBox, then warns if it returned an error code.
+        /// </summary>
+        private EErrorCode RunPending(object sender, Func<EErrorCode> work)
+        {
             EErrorCode rst = EErrorCode.None;
-
             MsgBoxHelper.PendingBox(sender, () =>
             {
-                rst = _viewModel.QueryData(pageNo);
-                if ( rst == EErrorCode.None )
-                {
-                    _viewModel.RefreshData();
-                }
+                rst = work();
             });
-            
+
             if ( rst != EErrorCode.None )
             {
                 MsgBoxHelper.WarningBox(sender, rst);
             }
+            return rst;
         }
     }
 }
